The box simulation gives no feedback when something goes wrong. If a box's position becomes NaN or infinite, for example after a large time step or a bad acceleration, the value passes silently into the RectTransform and the element just vanishes. When two overlapping boxes both have zero inverse mass, or a non-positive total, the collision returns true but the overlap is never properly resolved, and nothing says why. There is also no way to watch how collisions are resolved when tuning layouts. I want these cases reported in the console, each reported only once per box, plus optional per-collision tracing that is off by default.

The simulation keeps a current and a previous position per box. UpdatePosition advances that pair by the carried displacement times m_Damping plus acceleration * dt * dt. Nothing checks the result. A huge dt, an infinite acceleration or a NaN damping makes mPosition non-finite. Once that happens the Verlet pair keeps it non-finite forever, because every later step reads it back. The value then reaches the screen through UpdateUIPosition, and the UI element disappears with no message. The cheapest place to catch this is right after the step, where oldPos, dt, acceleration and m_Damping are all in scope. That is where the report can say what produced the bad value.

CollisionTest has a quieter hole. The ratio is 1 / (m_InvMass + other.m_InvMass) only when that sum is positive, and 0.5 otherwise. When both inverse masses are zero, both pushes are zero. The method still returns true, so a caller believes the pair was separated while the boxes stay overlapped. A negative sum is worse: the pushes are computed with a ratio of 0.5 and no longer add up to the overlap. Either way the configuration is almost certainly a mistake in the inspector, and it deserves a warning. I keep the fallback ratio and the return value exactly as they are, because callers rely on them. I only report the condition.

These methods probably run every frame for every pair. An unconditional warning or error would flood the console, so each box remembers whether it has already reported a non-finite position and whether it has already reported an unresolvable pair. Two private bools are enough for that. I pass the box as the context object to Debug's format methods so clicking the message selects the offending element.

For tuning, I also want a trace of every resolved collision: which two boxes, which axis won, the depth, and how far each box actually moved. That is noisy, so it sits behind a public m_LogCollisions field that defaults to false. With the default, existing scenes and tests log no collision traces. To avoid computing the shares twice, I compute push and otherPush once and apply them. The expressions keep the same operand order, normal * m_InvMass * ratio and normal * other.m_InvMass * ratio, so the resulting positions are bit-for-bit what they are today. The logged displacement of the other box is -otherPush, since it is subtracted. The axis name comes from whether normal.x is non-zero. On the collision path the chosen component is always non-zero, because the method already returned for any distance of zero or more, so minDistance is strictly positive.

I considered reporting from UpdateUIPosition instead of UpdatePosition. There, though, I only have the final position and none of the inputs that produced it, and the position setter bypasses it anyway. Checking inside the step also catches the value on the first frame it goes bad.

Take a box at x 0 with inverse mass 1 against one at x 4.6 with inverse mass 3, both 5 wide and 3 tall at the same height. The test helper probably builds exactly that. The x intervals give 2.1 - 2.5 = -0.4 and the y intervals give -3, so the x axis wins with depth 0.4. The normal flips to (-0.4, 0) and the ratio is 0.25. Today the first box ends at (-0.1, 0) and the second at 4.9, and nothing is printed. With the change the positions are the same. With m_LogCollisions off nothing is printed either. With it on, one line names both boxes, axis x, depth 0.4, and moves of (-0.1, 0) and (0.3, 0).

If both inverse masses were 0 in that example, the boxes stay where they are and the method returns true, as now. The new behaviour is a single warning naming both boxes, a combined inverse mass of 0 and the 0.4 overlap. Later collisions of that box stay quiet.

A test should pin down that positions after CollisionTest are unchanged with tracing on and off. It should also check that a zero-mass pair produces exactly one warning across repeated calls, for example with LogAssert.Expect in Unity's test framework. Finally, an UpdatePosition with an infinite acceleration should log one error and not throw.

@@ -16,6 +16,9 @@
 	public int m_Height;
 	public float m_InvMass;
 	public float m_Damping = 1.0f;
+	// When set, every resolved collision is written to the console with both boxes, the
+	// separating axis, the overlap depth and how far each box was pushed.
+	public bool m_LogCollisions = false;
 
 	public Vector2 acceleration { get; set; }
 
@@ -37,6 +40,9 @@
 
 	private Vector2 mPosition;
 	private Vector2 mOldPosition;
+	// Each problem is reported once per box, so a per-frame loop does not flood the console.
+	private bool mReportedNonFinite;
+	private bool mReportedImmovable;
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +55,16 @@
 		// damping 1 and no acceleration gives (12,0).
 		mPosition += (mPosition - mOldPosition) * m_Damping + acceleration * dt * dt;
 		mOldPosition = oldPos;
+
+		// A NaN or infinite position would otherwise persist through every later step and reach
+		// the RectTransform silently.
+		bool finite = !float.IsNaN(mPosition.x) && !float.IsInfinity(mPosition.x)
+			&& !float.IsNaN(mPosition.y) && !float.IsInfinity(mPosition.y);
+		if (!finite && !mReportedNonFinite) {
+			mReportedNonFinite = true;
+			Debug.LogErrorFormat(this, "AABox '{0}' reached non-finite position {1} (previous {2}, acceleration {3}, dt {4}, damping {5}).",
+				name, mPosition, oldPos, acceleration, dt, m_Damping);
+		}
 	}
 
 	public bool CollisionTest(AABox other) {
@@ -87,8 +103,23 @@
 		// The ratio makes the two shares add up to the full overlap. With inverse masses 1 and 1,
 		// each box moves half. If both are zero, neither box moves.
 		float ratio = m_InvMass + other.m_InvMass > 0f ? 1f / (m_InvMass + other.m_InvMass) : 0.5f;
-		mPosition += normal * m_InvMass * ratio;
-		other.mPosition -= normal * other.m_InvMass * ratio;
+		Vector2 push = normal * m_InvMass * ratio;
+		Vector2 otherPush = normal * other.m_InvMass * ratio;
+		mPosition += push;
+		other.mPosition -= otherPush;
+
+		// A combined inverse mass that is not positive means the overlap is not split as intended;
+		// with both at zero the boxes stay overlapped even though a collision is reported.
+		if (m_InvMass + other.m_InvMass <= 0f && !mReportedImmovable) {
+			mReportedImmovable = true;
+			Debug.LogWarningFormat(this, "AABox '{0}' overlaps '{1}' by {2}, but their combined inverse mass is {3}, so the overlap is not properly resolved.",
+				name, other.name, minDistance, m_InvMass + other.m_InvMass);
+		}
+
+		if (m_LogCollisions) {
+			Debug.LogFormat(this, "AABox '{0}' vs '{1}': axis {2}, depth {3}, moved {4} and {5}.",
+				name, other.name, normal.x != 0f ? "x" : "y", minDistance, push, -otherPush);
+		}
 
 		return true;
 	}
